Make cancellation follow the active work in SubObjWorkManager. Today FinishAllWork drops a running move without cancelling it, so its move action is never stopped, and death does the same to an active work in slot 0. Conversely, starting a work in slot 0 while slot 1 is active cancels the one merely waiting there, which turns the object and stops the active work's move action.

A work should be cancelled once, when it stops being active, whichever slot it holds. Waiting works that get replaced, and works that have already finished, should not be cancelled. Slot and fallback rules stay unchanged.

The manager keeps two slots and one active work, and Cancel is the hook that lets a work clean up after itself. For the move work that cleanup is not bookkeeping: its Cancel calls SetDirection(mDirDest) and StopMoveAction() on the object itself. So it matters who gets a Cancel and when. A missing call leaves the move action playing, and an extra one disturbs whatever is running at that moment.

The present code decides this differently in each place. FinishCurWork cancels mCurWork if it has not finished, which is right. FinishAllWork just writes null into both slots, and its own comment says it does so without calling Cancel. InternallyStartWork has two branches, and each follows a rule of its own about slots, not about which work is active.

FinishAllWork is the case most likely to be met. I know that SubObj starts a Stand at priority 0 and asks for moves through TryTransferTo(SUBOBJ_WORK.MOVETOPOS), and those moves probably land in slot 1. With such a move active and unfinished, FinishAllWork clears the slots and a fresh Stand takes over, yet StopMoveAction is never reached through the move. Unless Stand stops the action by itself, which I doubt but should check in the base class, the object stands still with its move action on.

The death branch has the same gap in a narrower form. Its loop runs from i = 1 to i < 2, so it looks at slot 1 only. If slot 1 is empty and an unfinished move is active in slot 0, mWorkStack[1] is null, nothing is cancelled, and mCurWork is simply overwritten with the death work. The other branch does handle this situation, because it cancels mCurWork when a work in a higher slot overrides it. Death is the odd one out for no reason I can find.

The opposite fault sits in the ordinary branch. It cancels whatever occupies mWorkStack[iPriority] before it asks whether iPriority reaches mCurWorkPri. Take a move waiting in slot 0 with mDirDest (1, 0, 0), another move active in slot 1, and a call to StartWork(0, stand). The occupant is not null, so Cancel runs on the waiting move: the object is turned to (1, 0, 0) and the move action is stopped, although the active move in slot 1 goes on. Then 0 >= 1 is false and the stand waits. The caller only wanted to change what comes next, and the running work was disturbed.

That waiting move has no claim to a Cancel at all. Either it was active once and got its Cancel when slot 1 took over, or it was placed below the current priority and has never run. In the first case a second call repeats side effects, and in the second it undoes something that never began. The argument only holds if every takeover really does cancel the active work, so the death gap has to be closed together with this one.

The rule I want is therefore about mCurWork and not about slots: when the active work stops being active, cancel it unless it has finished, and cancel nothing else. I put that in one small protected method, CancelCurWork, which checks for null and IsFinished and leaves the slots and mCurWorkPri to its caller. FinishCurWork already contains exactly this check, so it can call the method with no difference in result. FinishAllWork calls it before clearing the slots.

InternallyStartWork then becomes short. It picks the slot, 1 for death and iPriority otherwise. If that slot is below mCurWorkPri, it stores the work there and returns. Otherwise it cancels the active work, stores the new one and makes it current. Since mCurWorkPri is -1, 0 or 1, death always goes down the takeover path, as it does now. The tempWork variable, whose only job was to avoid cancelling the same work twice, has nothing left to do.

I considered smaller repairs: a second Cancel in the death branch, a priority test around the occupant's Cancel, and a loop over both slots in FinishAllWork. The loop would be wrong, since it would cancel a waiting work too, possibly after the active one, leaving the object facing the waiting move's direction. The other two would work, but they would keep three separate statements of one rule, and that is how the places came to disagree.

Running the examples through the new lines: StartWork(0, stand) with mCurWorkPri at 1 finds 0 < 1, replaces the waiting move and returns true, with no SetDirection and no StopMoveAction. Death with an unfinished move active in slot 0 gets slot 1, and 1 < 0 is false, so the move is cancelled, the death work is stored in mWorkStack[1] and mCurWorkPri becomes 1. The move still occupies slot 0, so falling back after death works as before.

Two edges need care. A finished work that still holds the slot being taken gets a Cancel today, because the occupant check ignores IsFinished; it no longer will, which matches what FinishCurWork already does. Starting the instance that is already current still cancels it and adopts it again, as now. I also cancel before touching the slots, so the work sees consistent manager state during its Cancel. The base Cancel that Stand and death probably inherit now runs in FinishAllWork as well, and it is worth checking that it does nothing surprising there, though FinishCurWork already calls it on any unfinished current work.

Tests should use works that count their Cancel calls. They should pin one call for an active unfinished work under FinishAllWork, under death from slot 0 and under an ordinary override; none for a waiting work replaced in slot 0; and none for a finished one. They should also confirm that slot 0 survives death. Several comments state the old behaviour, namely the header, FinishAllWork and InternallyStartWork, so they have to change too, and the move work's Cancel deserves a remark that it acts on the object immediately.

@@ -2,8 +2,9 @@
  * Runs a sub-object's activity through a two-slot priority stack of works, where slot 1 overrides
  * slot 0. When the active work ends, the manager falls back to the next lower occupied slot. A
  * work's id picks its entry in mWorks and its priority picks its slot. Starting a work into a slot
- * cancels the work that held it. Death always takes slot 1. The move work steps toward a
- * destination on each Update and snaps to it on Finish.
+ * drops the work that held it. Only the active work is ever cancelled, at the moment it stops
+ * being active. Death always takes slot 1. The move work steps toward a destination on each Update
+ * and snaps to it on Finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,20 +71,19 @@
                     return;
                 }
             }
-            if (!mCurWork.IsFinished())
-            {
-                mCurWork.Cancel();
-            }
+            CancelCurWork();
             mWorkStack[mCurWorkPri] = null;
             DecCurWorkPriority();
         }
 
         /// <summary>
-        /// Empties both slots without calling Cancel on them, then starts a new Stand at priority
-        /// 0, which also replaces the Stand entry in mWorks.
+        /// Cancels the active work if it has not finished, empties both slots, then starts a new
+        /// Stand at priority 0, which also replaces the Stand entry in mWorks. A work waiting in
+        /// slot 0 is dropped without a Cancel.
         /// </summary>
         public void FinishAllWork()
         {
+            CancelCurWork();
             for (int i = 0; i < 2; ++i)
             {
                 mWorkStack[i] = null;
@@ -169,45 +169,24 @@
         }
 
         /// <summary>
-        /// Death ignores iPriority: it cancels and replaces slot 1 and leaves slot 0 alone. For
-        /// other works, tempWork remembers the old occupant, which is already cancelled, so that it
-        /// is not cancelled twice when it was also current. A work started below the current
-        /// priority waits in its slot until the higher slots finish.
+        /// Death ignores iPriority: it takes slot 1 and leaves the work in slot 0 waiting there. A
+        /// work started at or above the current priority takes over, and the active work is
+        /// cancelled whichever slot it holds. A work started below the current priority waits in
+        /// its slot until the higher slots finish; the waiting work it replaces gets no Cancel.
         /// </summary>
         protected bool InternallyStartWork(int iPriority, SUBOBJ_WORK iWork)
         {
-            if (iWork == SUBOBJ_WORK.DEAD)
-            {
-                for (int i = 1; i < 2; ++i)
-                {
-                    if (mWorkStack[i] != null)
-                    {
-                        mWorkStack[i].Cancel();
-                        mWorkStack[i] = null;
-                    }
-                }
-                mWorkStack[1] = mWorks[(int)iWork];
-                mCurWork = mWorkStack[1];
-                mCurWorkPri = 1;
-            }
-            else
-            {
-                SubObjWork tempWork = mWorkStack[iPriority];
-                if (mWorkStack[iPriority] != null)
-                {
-                    mWorkStack[iPriority].Cancel();
-                }
-                mWorkStack[iPriority] = mWorks[(int)iWork];
-                if (iPriority >= mCurWorkPri)
-                {
-                    if (mCurWork != null && mCurWork != tempWork && !mCurWork.IsFinished())
-                    {
-                        mCurWork.Cancel();
-                    }
-                    mCurWork = mWorkStack[iPriority];
-                    mCurWorkPri = iPriority;
-                }
-            }
+            int iSlot = (iWork == SUBOBJ_WORK.DEAD) ? 1 : iPriority;
+            if (iSlot < mCurWorkPri)
+            {
+                mWorkStack[iSlot] = mWorks[(int)iWork];
+                return true;
+            }
+            // Cancel first, while the slots still describe the work that is being stopped.
+            CancelCurWork();
+            mWorkStack[iSlot] = mWorks[(int)iWork];
+            mCurWork = mWorkStack[iSlot];
+            mCurWorkPri = iSlot;
             return true;
         }
 
@@ -230,6 +209,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Cancels mCurWork unless there is none or it has already finished; the slots and
+        /// mCurWorkPri are left to the caller. A waiting work never needs this: it was either
+        /// cancelled when it was overridden or has not run yet.
+        /// </summary>
+        protected void CancelCurWork()
+        {
+            if (mCurWork != null && !mCurWork.IsFinished())
+            {
+                mCurWork.Cancel();
+            }
         }
         protected SubObj mSubObj;
         protected SubObjWork mCurWork;
@@ -355,10 +347,12 @@
         }
 
         /// <summary>
-        /// Unlike Finish, this keeps the current position and leaves mIsFinished unset.
+        /// Unlike Finish, this keeps the current position and leaves mIsFinished unset. It is meant
+        /// for the active work only.
         /// </summary>
         public override void Cancel()
         {
+            // Both calls act on the object at once, so they would disturb another running work.
             mSubObj.SetDirection(mDirDest);
             mSubObj.StopMoveAction();
         }
